Restoring a panel snapshot does not reliably give back what was captured. Applying a whole state, or one named property, also writes null into properties the snapshot never recorded, such as those that cannot be dynamic. Settings objects held by the snapshot are passed on uncopied, so later edits in the view can alter the snapshot. A bad view Guid or a failed load partway through leaves some views restored and others not.

Applying should touch only captured properties, leave the snapshot independent of the views, and write nothing until every view's values are ready. Existing calls must keep working.

The capture side of this class is careful, and the apply side does not match it. CreateViewState records a property only when CanBeDynamic is true, and it clones any value that is a Settings so that the snapshot stands apart from the live object. When the snapshot goes back into a view, neither of those two facts is taken into account.

The first fault is in ApplyState. It loads every property of the view and calls NewPropertyWithValue with whatever viewState.Properties.Get returns for the name. For a property that was never captured that result is null, since ApplyStateForView already relies on Get giving null for a missing property. Nothing is filtered, so the uncaptured property goes to Save carrying null. ApplyStateForProperty has the same hole on a smaller scale: if the named property is not in the snapshot, it is saved as null too.

Take a view whose snapshot holds Left = 10 and Caption = null, while the live view has Left = 20, Caption = "Pump" and a property TabIndex = 3 that cannot be dynamic. Today ApplyState hands Save three properties: Left = 10, Caption = null and TabIndex = null. The first two are a proper restore; the third destroys a value the snapshot knows nothing about. What I want is for Save to receive Left = 10 and Caption = null, with TabIndex left out of the list altogether.

The tempting fix is to reuse the rule in ApplyStateForView, which drops every property whose stored value is null. That would save TabIndex, but it would also leave Caption at "Pump", and a full restore would then stop bringing back a value that really was null at capture time. A missing name and a stored null are different things, and Get alone cannot separate them. The Items of the property set can, because they carry the keys, so I collect the captured names from there and test membership before looking at the value. This assumes Set keeps an entry for a null value, which is probably so but should be checked in PropertySet.

ApplyStateForView, on the other hand, must keep its present rule. Its comments say outright that a null stored value means the property keeps its current value, and DynamicManager applies default states through ApplyStateForViews, which goes the same way. So the scopes really do differ: everything captured, one captured name, or captured values that are not null. I express that difference as a small predicate over name and value and let a single method do the rest. For the example view, ApplyStateForView passes only Left = 10 to Save, both before and after.

The second fault is sharing. The value from the snapshot goes directly into NewPropertyWithValue, so a Settings object inside the snapshot is the same object that Save receives. Whether the view then keeps that reference depends on the property's setter, but it probably does for at least some properties. If so, editing the view after a restore also edits the snapshot, and a second restore brings back the edited values. Suppose a captured Settings has a colour of red: restore, change the view to blue, restore again, and the view stays blue.

The cure is the copy that capture already makes. I move that code into CopyIfSettings and call it in both directions, so the snapshot is separated from the view on the way in and on the way out. Everything that is not a Settings still passes through untouched. The copy needs a public parameterless constructor on the runtime type; any Settings in a captured snapshot has already gone through the same construction once, so applying it should ask nothing new. States built some other way would meet that requirement for the first time when applied, which is worth a look wherever default states are created.

The third fault is the order of work. Each loop parses a Guid, loads, builds and saves one view before moving to the next. With three views where the second has an unparsable Guid string, the first view is written, System.Guid throws, and the third is never reached. The panel is then in a state that matches neither the snapshot nor what was there before.

I split the work into two passes. The first resolves each view, loads its properties and builds the list to save, holding the result in a small private PendingViewWrite. The second calls Save for each pending item in the same order. In the case of three views the same FormatException still escapes to the caller, but no view has been written by then. The exception should stay, because swallowing it would hide a damaged snapshot.

This does not make the operation a full transaction. If Save itself throws on the second view, the first has already been saved. Undoing that would mean capturing a prior state and writing it back, and that rollback could fail for the same reason. Preparing everything first deals with the failures that can be found without touching a view, namely parsing, loading and copying, and I prefer to stop there and say so in the comments.

Loading every view before saving any raises the question of whether an earlier Save used to influence a later Load. The loaded value of each selected property is replaced by the snapshot's value anyway, so the result should be equal unless a descriptor depends on another view, which seems unlikely. The same view may also occur twice in the list given to ApplyStateForViews. Both entries are then prepared up front, but they are still saved in list order, so for any property they both hold the later entry wins, as it does now.

The public surface keeps its signatures and its void returns. The single-view overload taking a QPanelViewState now hands a one-element list to ApplyStateForViews, so both follow the same path, and null entries and views no longer contained are still skipped. Save is still called when a contained view yields no matching properties, as can already happen today with a name that matches nothing. The constructor does nothing new with its argument, which matters because a plugin test builds the manager with a null PlrView merely to compare two states. With the Select chains gone, the System.Linq import has no remaining purpose here.

Tests should pin down the distinction that is easiest to lose: after ApplyState, a property outside the snapshot keeps its value while a property captured as null becomes null, and after ApplyStateForView that same null leaves the current value alone. ApplyStateForProperty with an uncaptured name should change nothing. For sharing, a test should restore, alter the view's Settings, restore once more and expect the captured content. For ordering, a state with a valid view followed by one with a malformed Guid should throw and leave the valid view as it was, through both ApplyState and ApplyStateForViews.

@@ -3,12 +3,13 @@
  * two snapshots, and writes snapshot values back into views. Reading and writing both go through a
  * new ViewPropertyModel per view: Load returns the view's properties and Save writes a list back.
  * Snapshots are keyed by each view instance's Guid string. Every apply method parses that string
- * back into a Guid and skips views the PlrView no longer contains. The apply methods differ in
- * scope: all properties of all views, one named property across views, or one view's properties
- * whose stored value is not null.
+ * back into a Guid and skips views the PlrView no longer contains. Applying has two passes: the
+ * values for all views are prepared first, and only then is any view written. Properties that the
+ * snapshot does not hold are never written, and Settings values are copied in both directions.
+ * The apply methods differ in scope: all captured properties of all views, one captured property
+ * across views, or the captured properties of given views whose stored value is not null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using qualelia.Client.View.Plr.PropertyModel.Core;
 using qualelia.View.Utility.SettingSupport;
 
@@ -17,6 +18,28 @@
     public class QPanelStateManager
     {
         private readonly PlrView plrView;
+
+        /// <summary>
+        /// Snapshot values that are ready to be saved into one view. The view is not changed
+        /// before Write is called.
+        /// </summary>
+        private sealed class PendingViewWrite
+        {
+            private readonly ViewPropertyModel viewPropertyModel;
+            private readonly List<PropertyModel.Core.Property> properties;
+
+            public PendingViewWrite(ViewPropertyModel viewPropertyModel,
+                List<PropertyModel.Core.Property> properties)
+            {
+                this.viewPropertyModel = viewPropertyModel;
+                this.properties = properties;
+            }
+
+            public void Write()
+            {
+                viewPropertyModel.Save(properties);
+            }
+        }
 
         public QPanelStateManager(PlrView plrView)
         {
@@ -75,19 +98,8 @@
                 // Only properties that can be dynamic go into the snapshot.
                 if (property.CanBeDynamic)
                 {
-                    object propertyValue = property.Value;
-
-                    //Make a clone if the property type is Setting
-                    if (propertyValue is Settings settings)
-                    {
-                        // The clone is built from the runtime type, which needs a public
-                        // parameterless constructor, and is filled by SettingsCopier so later
-                        // edits to the live object do not reach the snapshot. Other values are
-                        // stored as they are.
-                        var settingsClone = (Settings) System.Activator.CreateInstance(settings.GetType());
-                        SettingsCopier.Copy(settings, settingsClone);
-                        propertyValue = settingsClone;
-                    }
+                    // Copied so later edits to the live object do not reach the snapshot.
+                    object propertyValue = CopyIfSettings(property.Value);
 
                     // Keyed by descriptor name, the same key the apply methods use to look values
                     // up.
@@ -103,6 +115,22 @@
 
         }
 
+
+        /// <summary>
+        /// Copies a Settings value, so that a snapshot and a live view do not share one object.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static object CopyIfSettings(object value)
+        {
+            if (!(value is Settings settings))
+                return value;
+
+            // The copy is built from the runtime type, which needs a public parameterless
+            // constructor.
+            var settingsCopy = (Settings) System.Activator.CreateInstance(settings.GetType());
+            SettingsCopier.Copy(settings, settingsCopy);
+            return settingsCopy;
+        }
 
         public QPanelStateDifference Difference(QPanelState state1, QPanelState state2)
         {
@@ -142,58 +170,34 @@
             return stateDiff;
         }
 
+        /// <summary>
+        /// Restores every captured property of every captured view, including those captured as
+        /// null. Properties the state does not hold keep their current value.
+        /// </summary>
         public void ApplyState(QPanelState state)
         {
+            ApplyToCapturedViews(state, (name, value) => true);
+        }
+
+        /// <summary>
+        /// Restores one property in every view it was captured for.
+        /// </summary>
+        public void ApplyStateForProperty(QPanelState state, string propertyName)
+        {
+            ApplyToCapturedViews(state, (name, value) => name == propertyName);
+        }
+
+        private void ApplyToCapturedViews(QPanelState state, System.Func<string, object, bool> isWanted)
+        {
+            var pendingWrites = new List<PendingViewWrite>();
             foreach (ViewGuidReference viewGuidRef in state.GetViews())
             {
-                QPanelViewState viewState = state.GetViewState(viewGuidRef);
-                if (viewState != null)
-                {
-                    IView view = plrView.GetContainedView(new System.Guid(viewGuidRef.Guid))?.View;
-                    if (view != null)
-                    {
-                        var viewPropertyModel = new ViewPropertyModel(view, plrView);
-
-                        // Every loaded property is given the state's value for its name, with
-                        // nothing filtered out, and the whole list is saved.
-                        List<PropertyModel.Core.Property> properties = viewPropertyModel.Load()
-                            .Select(property => property.NewPropertyWithValue(
-                                viewState.Properties.Get(property.Descriptor.Name)
-                            )).ToList();
-
-                        viewPropertyModel.Save(properties);
-                    }
-                }
-            }
-        }
-
-
-
-        public void ApplyStateForProperty(QPanelState state, string propertyName)
-        {
-            foreach (ViewGuidReference viewGuidRef in state.GetViews())
-            {
-                QPanelViewState viewState = state.GetViewState(viewGuidRef);
-                if (viewState != null)
-                {
-                    IView view = plrView.GetContainedView(new System.Guid(viewGuidRef.Guid))?.View;
-                    if (view != null)
-                    {
-                        var viewPropertyModel = new ViewPropertyModel(view, plrView);
-
-                        // NewPropertyWithValue runs for every loaded property, but only properties
-                        // named propertyName survive the filter and reach Save.
-                        List<PropertyModel.Core.Property> properties = viewPropertyModel.Load()
-                            .Select(property => property.NewPropertyWithValue(
-                                viewState.Properties.Get(property.Descriptor.Name)
-                            ))
-                            .Where((property) => property.Descriptor.Name == propertyName)
-                            .ToList();
-
-                        viewPropertyModel.Save(properties);
-                    }
-                }
-            }
+                var pendingWrite = PrepareWrite(viewGuidRef, state.GetViewState(viewGuidRef), isWanted);
+                if (pendingWrite != null)
+                    pendingWrites.Add(pendingWrite);
+            }
+
+            WriteAll(pendingWrites);
         }
 
         public void ApplyStateForView(QPanelState state, ViewGuidReference viewGuidReference)
@@ -208,42 +212,75 @@
         
         public void ApplyStateForView(QPanelViewState viewState)
         {
+            ApplyStateForViews(new List<QPanelViewState> { viewState });
+        }
+
+
+        /// <summary>
+        /// Views are written in list order, after the values for all of them are prepared. Null
+        /// entries and views that are no longer contained are skipped.
+        /// </summary>
+        public void ApplyStateForViews(List<QPanelViewState> states)
+        {
+            var pendingWrites = new List<PendingViewWrite>();
+            foreach (var viewState in states)
+            {
+                // A null stored value keeps the property out of Save, so the property keeps its
+                // current value rather than being set to null.
+                var pendingWrite = PrepareWrite(viewState?.ViewGuid, viewState, (name, value) => value != null);
+                if (pendingWrite != null)
+                    pendingWrites.Add(pendingWrite);
+            }
+
+            WriteAll(pendingWrites);
+        }
+
+        /// <summary>
+        /// Builds the values to save into one view without changing the view. Returns null when
+        /// there is no view state or the PlrView no longer contains the view.
+        /// </summary>
+        private PendingViewWrite PrepareWrite(ViewGuidReference viewGuidRef, QPanelViewState viewState,
+            System.Func<string, object, bool> isWanted)
+        {
             if (viewState == null)
-                return;
-
-            IView view = plrView.GetContainedView(new System.Guid(viewState.ViewGuid.Guid))?.View;
+                return null;
+
+            // Throws FormatException if the reference's Guid string does not parse.
+            IView view = plrView.GetContainedView(new System.Guid(viewGuidRef.Guid))?.View;
             if (view == null)
-                return;
+                return null;
+
+            // Get returns null both for a missing property and for one captured as null, so the
+            // names tell the two apart.
+            var capturedNames = new HashSet<string>();
+            foreach (var captured in viewState.Properties.Items)
+            {
+                capturedNames.Add(captured.Key);
+            }
 
             var viewPropertyModel = new ViewPropertyModel(view, plrView);
-
-            // A null stored value keeps the property out of Save, so the property keeps its
-            // current value rather than being set to null.
-            List<PropertyModel.Core.Property> properties = viewPropertyModel.Load()
-                .Select(property =>
-                {
-                    var oldPropertyValue = viewState.Properties.Get(property.Descriptor.Name);
-                    if (oldPropertyValue != null)
-                        return property.NewPropertyWithValue(oldPropertyValue);
-
-                    return null; //optional property, new instance will not have the property, by doing nothing we can ignore it
-                })
-                .Where(x => x != null)
-                .ToList();
-
-            viewPropertyModel.Save(properties);
-        }
-
-
-        /// <summary>
-        /// Views are applied in list order; the single-view overload skips null entries and views
-        /// that are no longer contained.
-        /// </summary>
-        public void ApplyStateForViews(List<QPanelViewState> states)
-        {
-            foreach (var viewState in states)
-            {
-                ApplyStateForView(viewState);
+            var properties = new List<PropertyModel.Core.Property>();
+            foreach (var property in viewPropertyModel.Load())
+            {
+                string name = property.Descriptor.Name;
+                if (!capturedNames.Contains(name))
+                    continue;
+
+                // Copied so later edits in the view do not reach the snapshot.
+                object value = viewState.Properties.Get(name);
+                if (isWanted(name, value))
+                    properties.Add(property.NewPropertyWithValue(CopyIfSettings(value)));
+            }
+
+            return new PendingViewWrite(viewPropertyModel, properties);
+        }
+
+        // A Save that throws still leaves the views before it written.
+        private static void WriteAll(List<PendingViewWrite> pendingWrites)
+        {
+            foreach (var pendingWrite in pendingWrites)
+            {
+                pendingWrite.Write();
             }
         }
     }
